A search that has been replaced by a newer one can still change what the user sees. If it finishes empty or fails, it turns off the spinner and shows "not found" while the newer search is still running. Its releases can also still reach the list after the newer search has cleared it. Only the current search should change the list, the spinner and the message.

Starting a search cancels the previous token source, but the background delegate checks `ct` in only one place. That check is in the non-empty branch, after the view models are built. Everything before it runs no matter what. Once `RecognizeReleasesByText` returns or throws, the task sets `IsReleaseLoading = false` and, for an empty or null list, sets `ShowItemsNotFoundError = true`.

Take a search for "abc" that comes back empty after the user has already started a search for "xyz". Today the "abc" task hides the spinner and shows the not-found message even though "xyz" is still loading. The "xyz" results may later appear under that message. With the new lines, the "abc" task sees its token is cancelled right after the lookup and returns. The spinner and the message stay with "xyz".

The second gap is a timing window. The existing check runs on the background thread, but the list is filled later inside `ViewHelper.ExecuteOnGuiThread`. `ExecuteSearch` is reached through a command and so probably runs on the GUI thread, where it clears `Releases`. A newer search can slip in between the background check and the GUI delegate, clear the list, and then the old delegate adds stale releases. Checking `ct` again inside the GUI delegate closes this window. That check runs on the same thread that cancels and clears, so cancelling and adding cannot overlap there.

I keep the earlier background check because it avoids queuing useless GUI work. I also stop the image loop once the token is cancelled. `Dispose` cancels the token and disposes the listed releases, so loading images into disposed or discarded models is pointless.

The blank-query path is unchanged. It already returns before any lookup, with the spinner off and no message. A search that is never superseded behaves as before. A failing lookup in the current search still reports the connection issue and shows not-found. The only difference is that a superseded failing search now reports the error but does not touch the spinner or the message.

A test should start two searches where the first returns an empty list after the second has begun. It should assert that `IsReleaseLoading` stays true and `ShowItemsNotFoundError` stays false until the second search finishes.

@@ -147,6 +147,13 @@
 					albumsList = new List<global::AbMusic.Model.Release>();
 				}
 
+				// A superseded search leaves the spinner and the not-found message to the search
+				// that replaced it.
+				if (ct.IsCancellationRequested)
+				{
+					return;
+				}
+
 				IsReleaseLoading = false;
 				if (albumsList == null || albumsList.Count == 0)
 				{
@@ -167,6 +174,13 @@
 					// Releases is bound to the view, so it is only filled on the GUI thread.
 					ViewHelper.ExecuteOnGuiThread(delegate
 					{
+						// Checked again on the GUI thread, where a newer search clears Releases, so
+						// a search superseded in the meantime still adds nothing.
+						if (ct.IsCancellationRequested)
+						{
+							return;
+						}
+
 						foreach (var model in tmpModels)
 						{
 							Releases.Add(model);
@@ -174,9 +188,13 @@
 					});
 
 					// Images load on the background task after the models have been handed to the
-					// GUI.
+					// GUI, and stop once this search is cancelled.
 					foreach (var albumSearchReleaseViewModel in tmpModels)
 					{
+						if (ct.IsCancellationRequested)
+						{
+							break;
+						}
 						albumSearchReleaseViewModel.LoadAlbumImage();
 					}
 				}
